Two application link sets that hold identical settings under different names always compare as unequal, so a caller cannot tell a renamed or duplicated set from one that is really configured differently. Let callers ask whether two sets match apart from their names, leaving existing equality unchanged.

The == operator is one chain of conditions. After the reference and null checks it requires String.CompareOrdinal on the two names to return 0, and only then goes on to System, DB, Connection and the rest. The name test therefore hides the answer about the settings: a false result does not say whether the name or the configuration differs. The settings interface creates sets under a default name and the sets carry user-visible names, so telling a rename from a real difference is probably a useful question there.

I want the settings part of the chain to be callable by itself, with == built on top of it. The alternative is to copy one set, overwrite the copy's Name and compare with ==, but that allocates lists just to ignore one property. A second full chain beside the first is worse, because a setting added later could reach one and not the other. Splitting the chain right after the name test keeps a single list of members. I make the new comparison a public static method taking left and right, like the operator, so the existing conditions keep their form and null arguments are handled the same way.

Take two sets named "Main" and "Backup" whose settings all match. Today == evaluates the ordinal comparison as non-zero and returns false, and it still does afterwards, while HaveSameSettings returns true. If their DB values also differ, both return false. Two nulls give true from either, and one null against a set gives false. The operator keeps its own null check, since it reads left.Name before it hands over to the method.

List order still matters, because the same element-by-element comparison applies, and the comment at the top of the class should mention the new question. Tests should pin down the different-name case for both comparisons, a difference in one single setting, a reordered list, and the null combinations. They should also confirm that names differing only in case remain unequal under == yet do not affect HaveSameSettings.

@@ -3,7 +3,8 @@
  * entries, with a copy constructor and value equality. Equality compares each single setting with
  * that type's own == operator. It compares each list with ListsAreEqual, which matches elements
  * one by one in order, so the same entries in a different order are unequal. The != operator and
- * both Equals overloads delegate to ==, and the hash uses only Name.
+ * both Equals overloads delegate to ==, and the hash uses only Name. HaveSameSettings makes the
+ * same comparison without Name, so it also matches sets that differ only in their names.
  */
 using System;
 using System.Collections.Generic;
@@ -91,6 +92,19 @@
                 (
                     ((object)left != null && (object)right != null) &&
                     (String.CompareOrdinal( left.Name, right.Name ) == 0) &&
+                    HaveSameSettings( left, right )
+                );
+        }
+
+        /// <summary>
+        /// Compares everything except Name, so a renamed copy still matches its source. Two null
+        /// sets match; a null set never matches a non-null one.
+        /// </summary>
+        public static bool HaveSameSettings( ApplicationLinkSet left, ApplicationLinkSet right )
+        {
+            return ReferenceEquals( left, right ) ||
+                (
+                    ((object)left != null && (object)right != null) &&
                     (left.System == right.System) &&
                     (left.DB == right.DB) &&
                     (left.Connection == right.Connection) &&
